The download resolver client only ever hands out leases holding the built-in resolver for direct links. A manifest source of any other kind has nothing to resolve it, and a program that has its own resolver for such a kind must replace the whole provider. Let whoever creates the client register resolvers of their own, to be offered after the built-in one. Every lease should get fresh instances, and disposable ones should be released with the lease. Two resolvers for the same source kind should be refused with a clear error. Creating the client without arguments must keep working as now.

PrepareAsync today checks for disposal and cancellation, then returns a lease built from a one-element array with a DirectSourceResolver in it, a null version and a null owner. Nothing about the client influences that array. Its only state next to the method is the disposed flag, so every client produces the same kind of lease, whatever the program around it is able to resolve.

The header comment explains why that is so: the plug-in resolvers are fetched at run time, there is no key here to verify such a package, and none is adopted. I do not want to touch that decision. But resolvers that are compiled into the program are a different matter, since they involve no package at all. The gap is simply that the client gives them no way in, and the only alternative is to write another IDownloadResolverProvider that rebuilds the direct-link part.

The natural opening is the constructor. The shell update coordinator creates the client with a plain new() and the component tests use the explicit parameterless form, so I keep a parameterless constructor and let it delegate with an empty array. A second constructor takes the registrations. Both existing forms bind to the first one and end up with a client that has nothing registered.

What a registration should be is the main choice. Taking ready-made resolver instances looks simpler, but a lease is disposable, and several leases may come from one client over its life. If instances were shared, either the first disposed lease would break the next one, or nobody would release them. Taking Func<IComponentSourceResolver> settles it: each PrepareAsync call invokes every factory once, and what it creates belongs to that lease alone. I copy the sequence in the constructor, so that a list changed by the caller later does not alter the client halfway through.

The lease already has the right hook for the release. Its summary says that disposing it releases whatever the owner holds, yet PrepareAsync passes null there. A small private ResolverSet fills that role: it holds the list and disposes the members that implement IDisposable, the last created first. The direct resolver is in the same list; it is created there without any disposal today, and the type test passes over anything that is not disposable. I leave asynchronous disposal out, because the lease itself only offers the synchronous kind.

Duplicate kinds need an answer. ComponentDownloadCoordinator turns lease.Resolvers into a dictionary keyed by Kind, so two resolvers with equal kinds would fail there with a generic duplicate-key ArgumentException, after the lease has been created. I prefer to refuse them while the lease is being assembled, with an InvalidOperationException that names the kind. Letting the later registration win silently would hide a configuration mistake, and it would also let someone displace the direct-link resolver by accident. The check cannot move to the constructor without calling the factories there, and that would create resolvers that no lease owns.

Failure halfway through assembly is the case that is easiest to get wrong. If the second of two factories throws, the first resolver already exists and no lease has been returned that could release it. So the ResolverSet is created over the list before the loop starts, and a catch block disposes it and rethrows. The duplicate is added to the list before its kind is tested, which means the rejected resolver is released together with the others instead of leaking.

Two examples show the difference. With new DownloadResolverUpdateClient(), the present lines give a lease whose Resolvers.Count is 1 and whose Version is null; the new lines give the same count and version, with an owner that has nothing registered to release. With one factory that yields a disposable resolver for some other kind, which today cannot be expressed at all, the new lines give a count of 2, the direct resolver first, Version still null, and the registered instance is disposed when the lease is. With two factories that yield that same kind, PrepareAsync throws and both instances are disposed.

The version stays null on purpose. The coordinator compares versions through ParseVersion only when both leases have one, and a resolver compiled into the program has no package version to report. Inventing one would drag it into a comparison that is meant for packages. For the same reason a refresh after a resolution failure still has nothing newer to offer, and the header comment keeps saying so.

Several comments have to follow. The header says that a lease carries the built-in resolver, which is now only the first part of the answer. The lease summary ties a null version to built-in resolvers, and it has to cover registered ones as well. PrepareAsync in the interface has no description, and since disposing the lease now has a real effect, it is worth stating there that the caller owns it. I still have to check that the coordinator keeps the first lease alive until resolution is finished; it probably does, as it already treats leases as disposable.

The tests should pin down the parameterless client with its single resolver, the order and count with one registration, and distinct instances from two successive leases. They should also check that a registered resolver is disposed exactly once even if the lease is disposed twice, which the Interlocked.Exchange in the lease probably guarantees already. The last two cases are a duplicate kind and a throwing second factory, each asserting both the exception and that the resolvers created before it are released.

@@ -3,13 +3,16 @@
  * resolvers (小飞机网盘, 蓝奏云网盘, 123网盘) are resolver plug-ins of the maker that are fetched
  * and loaded at run time; they are not part of this program, and no key to verify a resolver
  * package is held here, so none is adopted. A lease therefore carries the built-in resolver for the
- * manifest's direct link, and a refresh after a resolution failure finds no newer verified
- * resolver set.
+ * manifest's direct link, followed by the resolvers the program itself registered with the client,
+ * and a refresh after a resolution failure finds no newer verified resolver set.
  */
 namespace TaltaTra.Services.ComponentDownloads.ResolverUpdates;
 
 public interface IDownloadResolverProvider
 {
+    /// <summary>
+    /// Returns a lease of its own for each call; the caller disposes it once its resolvers are no longer needed.
+    /// </summary>
     Task<DownloadResolverLease> PrepareAsync(CancellationToken cancellationToken);
 
     /// <summary>
@@ -20,7 +23,7 @@
 }
 
 /// <summary>
-/// A set of resolvers with the version of the package they came from (null for built-in ones);
+/// A set of resolvers with the version of the package they came from (null for built-in and registered ones);
 /// disposing it releases whatever the owner holds for them.
 /// </summary>
 public sealed class DownloadResolverLease : IDisposable
@@ -59,13 +62,57 @@
 
 public sealed class DownloadResolverUpdateClient : IDownloadResolverProvider, IDisposable
 {
+    private readonly IReadOnlyList<Func<IComponentSourceResolver>> resolverFactories;
     private bool disposed;
+
+    public DownloadResolverUpdateClient()
+        : this(Array.Empty<Func<IComponentSourceResolver>>())
+    {
+    }
+
+    /// <summary>
+    /// Registers resolvers to offer after the built-in one. Each factory is called once per lease and
+    /// must return a new resolver, which is disposed with that lease if it is disposable.
+    /// </summary>
+    public DownloadResolverUpdateClient(IEnumerable<Func<IComponentSourceResolver>> resolverFactories)
+    {
+        this.resolverFactories = new List<Func<IComponentSourceResolver>>(
+            resolverFactories ?? throw new ArgumentNullException(nameof(resolverFactories)));
+    }
 
     public Task<DownloadResolverLease> PrepareAsync(CancellationToken cancellationToken)
     {
         ObjectDisposedException.ThrowIf(disposed, this);
         cancellationToken.ThrowIfCancellationRequested();
-        return Task.FromResult(new DownloadResolverLease(new IComponentSourceResolver[] { new DirectSourceResolver() }, null, null));
+        return Task.FromResult(CreateLease());
+    }
+
+    private DownloadResolverLease CreateLease()
+    {
+        var direct = new DirectSourceResolver();
+        var resolvers = new List<IComponentSourceResolver> { direct };
+        var kinds = new HashSet<ComponentSourceKind> { direct.Kind };
+        var owner = new ResolverSet(resolvers);
+        try
+        {
+            foreach (var factory in resolverFactories)
+            {
+                // Added before the check so that a rejected resolver is released as well.
+                var resolver = factory();
+                resolvers.Add(resolver);
+                if (!kinds.Add(resolver.Kind))
+                {
+                    throw new InvalidOperationException($"下载解析器重复：{resolver.Kind}。");
+                }
+            }
+        }
+        catch
+        {
+            owner.Dispose();
+            throw;
+        }
+
+        return new DownloadResolverLease(resolvers, null, owner);
     }
 
     public Task<DownloadResolverLease?> RefreshAfterResolutionFailureAsync(DownloadResolverLease current,
@@ -79,6 +126,27 @@
     public void Dispose()
     {
         disposed = true;
+    }
+
+    /// <summary>
+    /// Releases the disposable resolvers of one lease, the last created first.
+    /// </summary>
+    private sealed class ResolverSet : IDisposable
+    {
+        private readonly List<IComponentSourceResolver> resolvers;
+
+        public ResolverSet(List<IComponentSourceResolver> resolvers)
+        {
+            this.resolvers = resolvers;
+        }
+
+        public void Dispose()
+        {
+            for (var index = resolvers.Count - 1; index >= 0; index--)
+            {
+                (resolvers[index] as IDisposable)?.Dispose();
+            }
+        }
     }
 
     /// <summary>
